Changing the type or duration of an existing load case through UpdateWith leaves its calculation flags and IsInstant as they were, although the constructors tie them together. A live load turned accidental still runs ULS and never runs ACC.

When an edit moves a case into or out of the accidental type, or changes its duration, the values the caller leaves out should follow. A case leaving the accidental type gets ULS and deflection back on. Explicitly passed values must still win, and saved files must load unchanged. Callers also need to find out which settings of an existing case disagree, and to correct them.

The public constructor ties four calculation flags to the type. ULS, crack width and deflection are each combined with a check that the type is not AccidentalLoad, and the accidental flag is true exactly when it is. IsInstant is passed on as duration == Permanent. A newly built case is therefore always coherent.

UpdateWith does not keep that promise. Every argument that is not supplied falls back to the current property, so type and duration are replaced on their own, and the doc comment says openly that the flags are not re-derived. A caller who changes only the type has to know the rules and pass four more arguments to get what the constructor would have given. Nothing tells them when they forget.

Take a Liveload_A case built with the constructor defaults: ULS true, ACC false, crack width false, deflection true. Calling UpdateWith with only type set to AccidentalLoad gives an accidental case that still has ULS true, ACC false and deflection true. That is the opposite of what the constructor produces for the same type. With the new fallbacks the same call gives ULS false, ACC true, crack width false and deflection false.

The duration has the same gap. A Permanent case has IsInstant true, and moving it to any other duration today leaves IsInstant true. After the change it becomes false unless the caller passes a value, and a move to Permanent makes it true. This flag depends on nothing but the duration, so there is no choice of the user's to preserve when the duration really changes.

The narrowest place to solve this is the fallback value handed to GetValue. Each argument is still resolved by GetValue, so an explicit value wins exactly as it does now, even one that departs from the rules. I do not want to force the rules onto explicit arguments: the constructor comments say they may change if regulations allow, and a caller who deliberately passes calculateULS true for an accidental case gets that today. Only omitted arguments behave differently.

Routing UpdateWith through the public constructor looks tempting, but it is wrong. That constructor has no parameter for the accidental flag or for IsInstant, so explicit values for those two would be lost. It would also re-apply the limits on edits that only rename a case or change its loads, silently altering flags nobody touched. Enforcing the rules inside the JSON constructor is worse still, because then opening a saved file would change its content.

I react only when the edit crosses the accidental boundary. Going from one ordinary type to another keeps all four flags, since the rules treat those types alike and the user may have switched some of them off on purpose. Passing the type the case already has is not a crossing either, so it stays neutral. The same thinking applies to the duration: IsInstant is derived only when the new duration differs from the current one.

Leaving the accidental type needs a decision, because an accidental case normally has ULS and deflection off and no record of what they were before. Carrying those values over would produce an ordinary case that calculates nothing. The constructor defaults for ULS and deflection are both true, so I turn those two on and ACC off. Crack width defaults to false and is false in a regular accidental case, so keeping its current value gives the same answer there, and it retains a true value that an earlier edit left behind. An accidental case made by the constructor and moved to Liveload_A thus ends with true, false, false, true.

The cost is that a round trip through AccidentalLoad does not remember a ULS or deflection switch the user had turned off. Remembering it would need another stored member, and I am not willing to touch the serialized shape for that. A caller that cares can pass the flags along with the type.

Correcting UpdateWith does nothing for cases that already disagree. Such a case may have been saved after an earlier edit, and the JSON constructor takes its flags as stored. So I add a method that returns the names of the settings out of line, a property that is true when there are none, and a method that returns a corrected case. Returning names rather than a bare yes or no lets a caller say what is wrong. Correction is something the caller asks for, which keeps loading neutral.

The correction uses the constructor's limits, not the transition behaviour. For the stale accidental case above, the names are CalculateULS, CalculateACC and CalculateSLSDeflection, and the corrected case has only ACC on. For an ordinary case with a stale ACC flag, it clears that flag but does not turn ULS or deflection on, because an ordinary case with those off is a legitimate choice and I cannot tell the two situations apart. The doc comment has to say so. If nothing is out of line, the same instance comes back, which is safe for an immutable object.

The type and duration conditions are now needed in several places, so each gets one small private predicate, used by the constructor, the fallbacks, the check and the IsInstant migration step. The migration writes the same value as before, since the predicate is the same comparison with Permanent. A small private record struct carries the four flags, because four loose booleans are easy to swap at a call site. None of the new members carries DataMember, so the stored contract and Version stay at what they are; I still want to confirm that the migration hash on the class is accepted unchanged.

Some callers probably pass the flags together with the type already, and they see no difference. A caller that changes the type alone and later sets the flags itself also ends where it did, provided it sets all of them. The one to look for is code that changes the type alone and relies on the old flags surviving; that is precisely the behaviour being corrected, so I accept the difference.

Tests should pin both directions across the accidental boundary, an ordinary type change with ULS switched off that stays off, and an explicit calculateULS true winning together with AccidentalLoad. For the duration they should cover leaving and entering Permanent, plus an explicit isInstant. A case given contradictory flags through UpdateWith should report exactly the names that are wrong, come back with none after correction, and keep its Id, and an already coherent case should return itself. Deserializing contradictory flags should leave them as stored.

@@ -3,6 +3,10 @@
  * through the private JSON constructor, which recomputes all derived collections from Loads and
  * SelfWeightLoads. The two public constructors apply the rules that tie the calculation flags to
  * the case type and IsInstant to the duration, then pass the result to that private constructor.
+ * UpdateWith follows the same rules for the settings a caller leaves out when the type moves into or
+ * out of AccidentalLoad or the duration changes. The private constructor never applies them, so
+ * stored cases load exactly as saved; GetMisalignedSettings and AlignWithTypeAndDuration find and
+ * correct the ones that break the rules.
  * The Migrate_N methods step older JSON forward one version at a time up to Version 7, and each
  * one leaves objects whose first property holds a "$ref" reference unchanged.
  */
@@ -61,11 +65,11 @@
         bool calculateULS = true, bool calculateSLSCrackWidth = false, bool calculateSLSDeflection = true,
         double psi0 = 1, double psi1 = 1, double psi2 = 1)
         :
-        this(id, name, calculateULS && type != LoadCaseType.AccidentalLoad, //ULS shouldn't be calculated for accidental loads, may be changed if regulations allow
-             type == LoadCaseType.AccidentalLoad, //only the accidental flag if indeed accidental
-             calculateSLSCrackWidth && type != LoadCaseType.AccidentalLoad, //SLS-Crack Width should not be calculated for accidental load cases, may be changed if regulations allow
-             calculateSLSDeflection && type != LoadCaseType.AccidentalLoad, //SLS-Deflection should not be calculated for accidental load cases, may be changed if regulations allow
-             loads, selfWeightLoads, duration, type, strokeBrush, duration == LoadCaseDuration.Permanent, psi0, psi1, psi2)
+        this(id, name, calculateULS && !IsAccidentalType(type), //ULS shouldn't be calculated for accidental loads, may be changed if regulations allow
+             IsAccidentalType(type), //only the accidental flag if indeed accidental
+             calculateSLSCrackWidth && !IsAccidentalType(type), //SLS-Crack Width should not be calculated for accidental load cases, may be changed if regulations allow
+             calculateSLSDeflection && !IsAccidentalType(type), //SLS-Deflection should not be calculated for accidental load cases, may be changed if regulations allow
+             loads, selfWeightLoads, duration, type, strokeBrush, IsInstantDuration(duration), psi0, psi1, psi2)
     { }
 
 
@@ -75,6 +79,12 @@
 
 
 
+    /// <summary>
+    /// Takes the calculation flags and IsInstant exactly as given, without checking them against
+    /// type or duration. Deserialization comes through here, so a stored case keeps the settings it
+    /// was saved with, even if they break the rules of the public constructors. Use
+    /// AlignWithTypeAndDuration to correct such a case.
+    /// </summary>
     /// <param name="id"> Load Case Id. </param>
     [JsonConstructor]
     private LoadCase(Guid id, string name, bool calculateULS, bool calculateACC,
@@ -121,9 +131,16 @@
 
     /// <summary>
     /// Each Optional argument that is not supplied falls back to the current value through
-    /// GetValue. The flags are passed to the private constructor as given, so they are not
-    /// re-derived from type or duration.
-    /// </summary>
+    /// GetValue, except for the settings that depend on a type or duration changed by this call:
+    /// the four calculation flags follow a type that moves into or out of AccidentalLoad, and
+    /// IsInstant follows a changed duration.
+    /// </summary>
+    /// <remarks>
+    /// A flag that is supplied always wins, even if it breaks the rules of the public constructors.
+    /// Example: a case with CalculateULS true that is updated with type AccidentalLoad only gets
+    /// CalculateULS false and CalculateACC true. If calculateULS true is supplied in the same call,
+    /// CalculateULS stays true.
+    /// </remarks>
     public LoadCase UpdateWith(Optional<Guid> id = default, Optional<string> name = default,
                                Optional<bool> calculateULS = default, Optional<bool> calculateACC = default,
                                Optional<bool> calculateSLSCrackWidth = default, Optional<bool> calculateSLSDeflection = default,
@@ -133,18 +150,84 @@
                                Optional<string> strokeBrush = default,
                                Optional<bool> isInstant = default,
                                Optional<double> psi0 = default, Optional<double> psi1 = default, Optional<double> psi2 = default)
-        => new(id.GetValue(Id), name.GetValue(Name),
-               calculateULS.GetValue(CalculateULS), calculateACC.GetValue(CalculateACC),
-               calculateSLSCrackWidth.GetValue(CalculateSLSCrackWidth), calculateSLSDeflection.GetValue(CalculateSLSDeflection),
-               loads.GetValue(Loads), selfWeightLoads.GetValue(SelfWeightLoads),
-               duration.GetValue(Duration), type.GetValue(Type), strokeBrush.GetValue(StrokeBrush), isInstant.GetValue(IsInstant),
-               psi0.GetValue(Psi0), psi1.GetValue(Psi1), psi2.GetValue(Psi2));
+    {
+        var newType = type.GetValue(Type);
+        var newDuration = duration.GetValue(Duration);
+
+        // Only fallbacks: they are used for the settings the caller did not supply.
+        var fallbackFlags = GetFlagsAfterTypeChange(newType);
+        var fallbackIsInstant = GetIsInstantAfterDurationChange(newDuration);
+
+        return new(id.GetValue(Id), name.GetValue(Name),
+                   calculateULS.GetValue(fallbackFlags.ULS),
+                   calculateACC.GetValue(fallbackFlags.ACC),
+                   calculateSLSCrackWidth.GetValue(fallbackFlags.SLSCrackWidth),
+                   calculateSLSDeflection.GetValue(fallbackFlags.SLSDeflection),
+                   loads.GetValue(Loads), selfWeightLoads.GetValue(SelfWeightLoads),
+                   newDuration, newType, strokeBrush.GetValue(StrokeBrush),
+                   isInstant.GetValue(fallbackIsInstant),
+                   psi0.GetValue(Psi0), psi1.GetValue(Psi1), psi2.GetValue(Psi2));
+    }
+
+
+    /// <summary>
+    /// The four calculation flags of a load case, kept together so that they cannot be mixed up
+    /// when they are passed around.
+    /// </summary>
+    private readonly record struct CalculationFlags(bool ULS, bool ACC, bool SLSCrackWidth, bool SLSDeflection);
+
+
+    /// <summary>
+    /// The type rule: an accidental case is calculated for ACC only, every other case for anything
+    /// but ACC.
+    /// </summary>
+    private static bool IsAccidentalType(LoadCaseType type) => type == LoadCaseType.AccidentalLoad;
+
+
+    /// <summary>
+    /// The duration rule: only a Permanent case is instant.
+    /// </summary>
+    private static bool IsInstantDuration(LoadCaseDuration duration) => duration == LoadCaseDuration.Permanent;
+
+
+    /// <summary>
+    /// Gives the flags this case should have once its type is newType. They differ from the current
+    /// flags only if the change moves the case into or out of AccidentalLoad.
+    /// </summary>
+    private CalculationFlags GetFlagsAfterTypeChange(LoadCaseType newType)
+    {
+        var becomesAccidental = IsAccidentalType(newType);
+
+        if (becomesAccidental == IsAccidentalType(Type))
+        {
+            // The rules treat both types alike, so the choices made by the user are kept.
+            return new CalculationFlags(CalculateULS, CalculateACC, CalculateSLSCrackWidth, CalculateSLSDeflection);
+        }
+
+        if (becomesAccidental)
+        {
+            return new CalculationFlags(ULS: false, ACC: true, SLSCrackWidth: false, SLSDeflection: false);
+        }
+
+        // An accidental case has ULS and deflection switched off by rule and not by choice, so both
+        // return to the defaults of the public constructors. Otherwise nothing would be calculated.
+        return new CalculationFlags(ULS: true, ACC: false, SLSCrackWidth: CalculateSLSCrackWidth, SLSDeflection: true);
+    }
+
+
+    /// <summary>
+    /// Keeps the current IsInstant as long as the duration stays the same, and derives it from the
+    /// new duration otherwise.
+    /// </summary>
+    private bool GetIsInstantAfterDurationChange(LoadCaseDuration newDuration)
+        => newDuration == Duration ? IsInstant : IsInstantDuration(newDuration);
 
 
 
     /// <summary>
     /// Each load is copied through its own Duplicate, so the copy does not share load instances
-    /// with the source. SelfWeightLoads are carried over unchanged.
+    /// with the source. SelfWeightLoads are carried over unchanged. Type and duration stay the same,
+    /// so the calculation flags and IsInstant are copied as they are, aligned or not.
     /// </summary>
     public LoadCase Duplicate(string name, string? brush)
         => UpdateWith(id: Guid.NewGuid(), name: name, loads: Loads.Select(x => x.Duplicate()).ToList(), strokeBrush: brush);
@@ -159,11 +242,20 @@
     public IReadOnlyCollection<LoadBase> Loads { get; }
 
 
+    /// <summary>
+    /// Decides IsInstant. Changing the duration through UpdateWith also updates IsInstant, unless
+    /// the caller supplies a value for it.
+    /// </summary>
     [DataMember]
     [JsonConverter(typeof(StringEnumConverter))]
     public LoadCaseDuration Duration { get; }
 
 
+    /// <summary>
+    /// Decides which calculations make sense for this case. Moving into or out of AccidentalLoad
+    /// through UpdateWith also updates the calculation flags the caller does not supply; a change
+    /// between two other types leaves them alone.
+    /// </summary>
     [DataMember]
     [JsonConverter(typeof(StringEnumConverter))]
     public LoadCaseType Type { get; }
@@ -187,7 +279,9 @@
 
     /// <summary>
     /// The public constructors set this to true only for a Permanent duration, and Migrate_7
-    /// applies the same rule to older data.
+    /// applies the same rule to older data. UpdateWith applies it when the duration changes and no
+    /// value is supplied. A supplied or stored value is kept, so it can differ from the rule;
+    /// GetMisalignedSettings reports that.
     /// </summary>
     [DataMember]
     public bool IsInstant { get; }
@@ -219,6 +313,92 @@
 
 
     public override string ToString() => "LoadCase [" + Name + "]";
+
+
+    /// <summary>
+    /// True if the calculation flags fit the type and IsInstant fits the duration, as they do for
+    /// every case built by the public constructors. Not stored.
+    /// </summary>
+    public bool IsAlignedWithTypeAndDuration => GetMisalignedSettings().Count == 0;
+
+
+    /// <summary>
+    /// Returns the property names of the settings that break the rules of the public constructors,
+    /// or an empty collection if there are none. Example: an accidental case with CalculateULS true
+    /// and CalculateACC false gives both of these names.
+    /// </summary>
+    /// <remarks>
+    /// A calculation that is switched off in a case that is not accidental is a valid choice and is
+    /// not reported.
+    /// </remarks>
+    public IReadOnlyCollection<string> GetMisalignedSettings()
+    {
+        var alignedFlags = GetAlignedFlags();
+        var misalignedSettings = new List<string>();
+
+        if (CalculateULS != alignedFlags.ULS)
+        {
+            misalignedSettings.Add(nameof(CalculateULS));
+        }
+        if (CalculateACC != alignedFlags.ACC)
+        {
+            misalignedSettings.Add(nameof(CalculateACC));
+        }
+        if (CalculateSLSCrackWidth != alignedFlags.SLSCrackWidth)
+        {
+            misalignedSettings.Add(nameof(CalculateSLSCrackWidth));
+        }
+        if (CalculateSLSDeflection != alignedFlags.SLSDeflection)
+        {
+            misalignedSettings.Add(nameof(CalculateSLSDeflection));
+        }
+        if (IsInstant != IsInstantDuration(Duration))
+        {
+            misalignedSettings.Add(nameof(IsInstant));
+        }
+
+        return misalignedSettings.AsReadOnly();
+    }
+
+
+    /// <summary>
+    /// Returns a case with the same Id whose flags and IsInstant follow the rules of the public
+    /// constructors, or this instance if they already do.
+    /// </summary>
+    /// <remarks>
+    /// ACC is set from the type. ULS, crack width and deflection are only ever switched off here: a
+    /// case that is not accidental and has them off stays that way, because that may be intended.
+    /// </remarks>
+    public LoadCase AlignWithTypeAndDuration()
+    {
+        if (IsAlignedWithTypeAndDuration)
+        {
+            return this;
+        }
+
+        var alignedFlags = GetAlignedFlags();
+
+        return UpdateWith(calculateULS: alignedFlags.ULS,
+                          calculateACC: alignedFlags.ACC,
+                          calculateSLSCrackWidth: alignedFlags.SLSCrackWidth,
+                          calculateSLSDeflection: alignedFlags.SLSDeflection,
+                          isInstant: IsInstantDuration(Duration));
+    }
+
+
+    /// <summary>
+    /// Limits the current flags to what the current type allows, in the same way as the public
+    /// constructors do.
+    /// </summary>
+    private CalculationFlags GetAlignedFlags()
+    {
+        var isAccidental = IsAccidentalType(Type);
+
+        return new CalculationFlags(ULS: CalculateULS && !isAccidental,
+                                    ACC: isAccidental,
+                                    SLSCrackWidth: CalculateSLSCrackWidth && !isAccidental,
+                                    SLSDeflection: CalculateSLSDeflection && !isAccidental);
+    }
 
 
     /// <summary>
@@ -382,7 +562,7 @@
         if (data.First.ToString().Contains("$ref") is false) //only migrate new objects and not references
         {
             var duration = serializer.Deserialize<LoadCaseDuration>(data["Duration"].CreateReader());
-            data["IsInstant"] = JToken.FromObject(duration == LoadCaseDuration.Permanent);
+            data["IsInstant"] = JToken.FromObject(IsInstantDuration(duration));
         }
         return data;
     }
